The random source can only hand out free grid cells one at a time. Anything that covers several neighbouring cells, such as a 2 by 2 object, cannot be placed with it, because separate draws land anywhere on the grid. We want to draw a whole rectangular block of free cells in one go, weighted by its cells, never using a weight 0 cell while another block is possible. The caller must learn when no block fits, and a size below one cell is an error. Existing single-cell draws must give the same results for the same seed.

The class keeps the free cells of the grid as a flat list, _availables, and each draw removes one entry from it. That is enough for things that occupy one cell. It says nothing about neighbours: a caller who needs four adjacent cells can make four draws, but each is independent of the others, and each removes its cell whether or not the four end up touching.

Callers cannot reasonably build this on the outside. What they can do with the free cells is draw one or count them, and a draw is final, so trying a position means losing it. The levels and chest sets rest on a seed giving the same sequence, so a draw-until-it-fits loop would also consume an unpredictable number of random values. The knowledge of what is free lives here, and so should the block draw.

Take a grid of size 3 by 2. InitAvailables walks x first and then y, so the list is (0,0), (0,1), (1,0), (1,1), (2,0), (2,1). With every cell weighing 1 and a first NextDouble of 0.7, the point is 4.2 and the present weighted NextCase returns (2,0). The next draw may well be (0,1), which does not even touch it. Nothing in the present code makes a set of draws form a block.

The new NextArea instead gathers every free cell that can serve as the lowest corner of a block, weighs each resulting block, and draws one of them. On the same grid with an area of 2 by 2, the possible origins are (0,0) and (1,0), each weighing 4. With the same 0.7 the point is 5.6, which falls in the second block, so the origin is (1,0) and the cells (1,0), (1,1), (2,0) and (2,1) all leave the free list. availables is then 2. A second 2 by 2 request finds nothing: (0,0) runs into a taken cell and (0,1) overruns the grid in y, so the method returns false.

To test a block I need to ask whether a given coordinate is free. Searching the list for each cell would work but is clumsy, and it would lean on how Vector2i compares, which I would rather not depend on. A small boolean grid, _taken, indexed by x and y, answers directly. I store taken rather than free because a new array is all false, which is exactly the state after InitAvailables, so no extra filling is needed. The cost is that two structures must agree, so both places that take cells, TakeCase and TakeArea, update both.

The list remains the thing that is drawn from, and its order matters: an index drawn from a seed means a particular cell only if the order is stable. FindAll and RemoveAll both keep the order of what remains, so a block draw disturbs the later single draws no more than removing those cells one by one would. Replacing the list with the grid altogether would be tidier on paper, but it would put the existing sequences at risk for no gain.

The weighted selection is already written inside NextCase, tied to _availables. I move it into DrawIndex, which takes the candidates as a parameter and returns an index, so cells and blocks share one rule. For NextCase the weight function is still called once per free cell in list order, and the single NextDouble follows as before. The one delicate point is the zero-total branch, which today calls the parameterless NextCase. DrawIndex must return an index without taking anything, so it makes the uniform _random.Next call over the candidate count itself. That has to consume the generator exactly as the old branch does, and a test should hold it to that.

The header promises that a cell of weight 0 is never drawn unless every free cell weighs 0. A plain sum over the block would break the spirit of that, since three heavy cells would drag a forbidden one along. So a block weighs the sum of its cells, but 0 as soon as one of them weighs 0 or less. If the cell (0,0) weighs 0 in the 3 by 2 example, the two blocks weigh 0 and 4, and only (1,0) can come out. When every possible block weighs 0 the draw falls back to uniform, as it does for cells. Weighing only the origin would be cheaper, but it would ignore most of what the block covers.

Not finding a block is an ordinary outcome on a crowded board, because availables can be well above zero while nothing of the right shape is left. That is why the method returns a bool and gives the origin through an out parameter. On false it takes no cell and consumes no random value, so a caller can try a smaller size without shifting the sequence. A size below 1 in either direction is different: such a block has no cells, and no taken cell would ever rule it out, so it throws an ArgumentException.

The bounds deserve care. InitAvailables accepts a negative size today and simply produces no cells, whereas allocating an array with a negative length throws. Clamping both lengths at 0 keeps that case quiet. A generator that has never had a grid starts with an empty list and an empty array, so NextArea returns false there. The overrun check subtracts the origin from the grid length instead of adding the area size to it, which avoids overflow for absurdly large sizes.

The work grows with the number of free cells times the cells in a block, and the weight function may be called several times for the same cell. Boards of this kind are probably small, so I prefer that to a cache of weights.

Tests should pin the 3 by 2 example, including the second request that fails and the next random value after it being undisturbed. A 1 by 1 area with non-negative weights should return the same cell as the weighted NextCase for the same seed, since the candidates, weights and random call coincide. Mixed use matters too: a single cell drawn first must never reappear inside a later block, and after another InitAvailables the whole grid must be available again. Finally, existing seeds should give the same single-cell sequences, with ordinary weights and with all weights at 0.

@@ -1,7 +1,8 @@
 /*
  * Seeded random source: the same seed gives the same sequence, so a level or a chest set can be
  * rebuilt. It also keeps the free cells of a grid and draws distinct cells from them, optionally
- * weighted; a cell of weight 0 is never drawn unless every free cell weighs 0.
+ * weighted; a cell of weight 0 is never drawn unless every free cell weighs 0. Whole blocks of
+ * free cells are drawn by the same rule; a block holding a cell of weight 0 weighs 0 itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         private System.Random _random;
         private List<Vector2i> _availables = new List<Vector2i>();
+        private bool[,] _taken = new bool[0, 0]; // by coordinates; false for the cells in _availables
 
         public int availables => _availables.Count;
 
@@ -76,6 +78,7 @@
         public void InitAvailables(Vector2i size)
         {
             _availables.Clear();
+            _taken = new bool[Mathf.Max(0, size.x), Mathf.Max(0, size.y)];
             for (int x = 0; x < size.x; ++x)
             {
                 for (int y = 0; y < size.y; ++y)
@@ -92,16 +95,44 @@
 
         public Vector2i NextCase(Func<Vector2i, float> weight)
         {
-            float[] weights = new float[_availables.Count];
+            return TakeCase(DrawIndex(_availables, weight));
+        }
+
+        /// <summary>
+        /// Draws a block of free cells and takes them all; origin is its cell of lowest x and y.
+        /// A block weighs the sum of its cells, or 0 if any of them weighs 0.
+        /// Returns false, and takes nothing, when no block of that size is free.
+        /// </summary>
+        public bool NextArea(Vector2i areaSize, Func<Vector2i, float> weight, out Vector2i origin)
+        {
+            if (areaSize.x < 1 || areaSize.y < 1)
+            {
+                throw new ArgumentException("An area needs at least one cell.", nameof(areaSize));
+            }
+            List<Vector2i> origins = _availables.FindAll(cell => IsAreaFree(cell, areaSize));
+            if (origins.Count == 0)
+            {
+                origin = new Vector2i(0, 0);
+                return false;
+            }
+
+            origin = origins[DrawIndex(origins, cell => GetAreaWeight(cell, areaSize, weight))];
+            TakeArea(origin, areaSize);
+            return true;
+        }
+
+        private int DrawIndex(List<Vector2i> candidates, Func<Vector2i, float> weight)
+        {
+            float[] weights = new float[candidates.Count];
             float total = 0f;
             for (int i = 0; i < weights.Length; ++i)
             {
-                weights[i] = weight(_availables[i]);
+                weights[i] = weight(candidates[i]);
                 total += weights[i];
             }
             if (total <= 0f)
             {
-                return NextCase();
+                return _random.Next(candidates.Count);
             }
 
             float point = (float)_random.NextDouble() * total;
@@ -119,14 +150,64 @@
                     break;
                 }
             }
-            return TakeCase(last);
+            return last;
         }
 
         private Vector2i TakeCase(int index)
         {
             Vector2i cell = _availables[index];
+            _taken[cell.x, cell.y] = true;
             _availables.RemoveAt(index);
             return cell;
         }
+
+        private bool IsAreaFree(Vector2i origin, Vector2i areaSize)
+        {
+            if (areaSize.x > _taken.GetLength(0) - origin.x || areaSize.y > _taken.GetLength(1) - origin.y)
+            {
+                return false;
+            }
+            for (int x = 0; x < areaSize.x; ++x)
+            {
+                for (int y = 0; y < areaSize.y; ++y)
+                {
+                    if (_taken[origin.x + x, origin.y + y])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private float GetAreaWeight(Vector2i origin, Vector2i areaSize, Func<Vector2i, float> weight)
+        {
+            float total = 0f;
+            for (int x = 0; x < areaSize.x; ++x)
+            {
+                for (int y = 0; y < areaSize.y; ++y)
+                {
+                    float cellWeight = weight(new Vector2i(origin.x + x, origin.y + y));
+                    if (cellWeight <= 0f)
+                    {
+                        return 0f;
+                    }
+                    total += cellWeight;
+                }
+            }
+            return total;
+        }
+
+        private void TakeArea(Vector2i origin, Vector2i areaSize)
+        {
+            for (int x = 0; x < areaSize.x; ++x)
+            {
+                for (int y = 0; y < areaSize.y; ++y)
+                {
+                    _taken[origin.x + x, origin.y + y] = true;
+                }
+            }
+            _availables.RemoveAll(cell => _taken[cell.x, cell.y]);
+        }
     }
 }
